When the heat map is on and shows an acceleration or yaw channel, a session line that is drawn for the first time also gets heat values for samples taken while the vehicle is nearly stationary. Recalculating the heat map on the same line leaves those samples out, so the colouring depends on how the line came to be there. Please make a newly drawn line follow the standstill rule that the recalculation already uses, including treating a missing speed as standstill. Other channels, the drawn path itself and the results of a recalculation must stay as they are.

Heat values are worked out in two places. RefresHeatMapCondition recomputes them for polylines that already exist, and Draw computes them when it builds a session's line for the first time. Both walk the session records alongside the points in time order, read the configured heat map channel, apply the Absolute setting and store the result under the point's time. They ought to agree for the same session and settings, and for some channels they do not.

The difference is the standstill filter. The recalculation checks whether the heat map channel is one of a handful of acceleration and yaw channels. If it is, it also requests the Speed channel and skips every record whose speed is below 4. Draw requests only the heat map channel and stores whatever value comes back. The comment above its walk even says that it works without the speed filter, so the gap is known but not closed.

That matters because at standstill these channels carry mostly sensor noise and offset. A car waiting at a start line produces many samples in one spot, and on first drawing all of them receive a heat value. The user then sees colour where nothing happens, and probably sees it vanish once something triggers a recalculation. The map should not depend on which path filled the dictionary.

A concrete case shows it. Take a channel named "Lateral acceleration" with Absolute on, and two records: time 10 with speed 0 and value -0.02, and time 11 with speed 30 and value -0.45. The line has points at times 10 and 11. Today Draw stores 0.02 for time 10 and 0.45 for time 11, while the recalculation stores only 0.45 for time 11. With the change, both store just the entry for time 11.

The simplest cure would be to paste the filter into Draw. I don't want that, because the list of affected channels and the limit would then live in two copies, and a second copy of this logic is how the two paths come to differ now. Calling RefresHeatMapCondition from Draw after the line is added is another option, but it recomputes every existing polyline and reads all their records again, which is a lot of work for one new line.

So I move the rule itself into small private members that both paths use. HeatMapIgnoresStandstill answers whether the current channel is subject to the rule, GetHeatMapChannels builds the list of channels to read, and TryGetHeatValue turns a record into a heat value or reports that there is none. The limit becomes a named constant, HeatMapStandstillSpeed, and keeps the value 4.

I leave the two walks separate. They look alike, but they treat the end of the records differently: the recalculation takes the enumerator's Current after its skip loop even if that loop has just run out, while Draw checks heatMapIteratorFinished before it touches the record. Merging them would mean picking one behaviour, and that could change the value at the tail of a line. That isn't part of this request, so only the per-record decision is shared.

The channel test needs a little care when it moves. The present condition compares StandardChannel with VBoxChannel.LatAccelerationG twice. One of the two was probably meant for the longitudinal channel, but longitudinal acceleration is matched by its name in any case. I keep a single comparison, which gives the same answer, and I don't guess at another enum member, because widening the rule would alter what a recalculation returns today.

The boundary stays exactly as it is. The comparison is strictly less than, so a sample at speed 4 keeps its heat value and one at 3.9 loses it. A missing speed counts as 0 through GetValueOrDefault and is therefore treated as standstill. A missing value on the heat map channel is a different matter: it is still stored as NaN, provided the speed passes, because that is what both paths do now.

One consequence deserves to be stated openly. If a session has no speed data at all, a first drawing with an affected channel now produces no heat values for it, where today it produces one for each matched position. That is already the outcome of a recalculation on such a session, so the two become consistent. I prefer that over a special case in Draw, which would bring back the dependence on drawing order in another form.

In Draw, a rejected sample must not cost the line a point. The recalculation can simply continue with the next point, because it only fills a dictionary. Draw's loop over positions also builds the path, so a continue there would cut the position out of the geometry. I therefore wrap only the dictionary Add in the condition and let the rest of the iteration run, with a comment saying why. The drawn path is then the same as before, and only its heat values differ.

The settings may only be consulted when the heat map is really on. In Draw the enumerator starts as null and is created only if HeatMapToggled is set and HeatMapRadius is not 0, so I start ignoreStandstill as false and set it inside that same branch. The flag is determined once, before the walk, and the same flag drives both the channel list and the filter. Speed is therefore always among the channels requested whenever the filter goes on to read it. With the heat map off, nothing extra is read.

For channels outside the rule nothing changes. If the heat map channel is speed itself, HeatMapIgnoresStandstill returns false, the list holds that one channel, and a record with speed 0 still gives the heat value 0. The callers keep working unchanged too: the view model calls Draw(false) and RefresHeatMapCondition(HeatMapRefreshCallBack) elsewhere, and neither signature is touched. The one added cost is reading a second channel on first drawing for the affected channels, which the recalculation already accepts.

A test should draw a session with the heat map on and a lateral acceleration channel, then recalculate, and check that HeatValues holds the same keys and values both times for points with matching records. It should include samples at speed 0, 3.9, 4 and with no speed, expecting only the one at 4 to remain, and check that the line still has all its points. A second case with a channel outside the rule should show that samples at speed 0 keep their values. I also correct the comment in Draw and extend the file's opening description, since both would otherwise describe the old difference or leave the shared rule out.

@@ -5,6 +5,7 @@
  * thread and hands each new map object to the application dispatcher, so UI collections are only
  * changed on the UI thread. Draw runs one call at a time under mapDrawConcurrecyController and
  * ends by flipping Refresh. RefresHeatMapCondition recomputes heat values on existing polylines,
+ * under the same standstill rule that Draw applies to the lines it creates,
  * and the style handlers at the end update colours and styles and then call Draw again.
  */
 using Melmevo.DataSource;
@@ -32,6 +33,61 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Lowest speed, in the Speed channel's units, at which a sample of an acceleration or yaw
+        /// channel still gets a heat value.
+        /// </summary>
+        private const double HeatMapStandstillSpeed = 4d;
+
+        /// <summary>
+        /// Tells whether the current heat map channel is an acceleration or yaw channel, for which
+        /// samples taken while nearly stationary get no heat value.
+        /// </summary>
+        private bool HeatMapIgnoresStandstill()
+        {
+            var channel = this.currentHeatMapSettings.Channel.Channel;
+            return channel.StandardChannel2 == VBoxChannel2.YAccelImu
+                   || channel.StandardChannel2 == VBoxChannel2.YawRateImu
+                   || channel.StandardChannel2 == VBoxChannel2.ZAccelImu
+                   || channel.StandardChannel == VBoxChannel.LatAccelerationG
+                   || channel.Name == "Lateral acceleration"
+                   || channel.Name == "Longitudinal acceleration";
+        }
+
+        /// <summary>
+        /// Lists the channels to read for the heat map: the configured one, and Speed as well when
+        /// standstill samples have to be recognised.
+        /// </summary>
+        private List<MelmevoChannel> GetHeatMapChannels(bool ignoreStandstill)
+        {
+            List<MelmevoChannel> channels = new List<MelmevoChannel>() { this.currentHeatMapSettings.Channel.Channel };
+            if (ignoreStandstill)
+            {
+                channels.Add(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed));
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads the heat value of one record. Returns false for a standstill sample that must not
+        /// get a value. A missing channel value is returned as NaN.
+        /// </summary>
+        private bool TryGetHeatValue(Melmevo.SessionManager.ChannelsRecord rec, bool ignoreStandstill, out double value)
+        {
+            value = double.NaN;
+            // A missing speed counts as 0 and so as standstill.
+            if (ignoreStandstill && rec.GetChannelValue(VBoxChannel.Speed).GetValueOrDefault() < HeatMapStandstillSpeed)
+            {
+                return false;
+            }
+            value = rec.GetChannelValue(this.currentHeatMapSettings.Channel.Channel, parent, true).GetValueOrDefault(double.NaN);
+            if (this.currentHeatMapSettings.Absolute)
+            {
+                value = Math.Abs(value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds HeatValues for every existing polyline, keyed by point time, by walking the
         /// session records and the polyline points side by side in time order. With HeatMapRadius 0
         /// nothing is recomputed, but the callback still runs.
@@ -45,20 +101,8 @@
                     var session = SessionsMaster.Instance.GetSessions(parent?.HostId).FirstOrDefault(c => c.SessionKey == pl.Description);
                     if (session == null)
                         continue;
-                    List<MelmevoChannel> lsc = new List<MelmevoChannel>() { this.currentHeatMapSettings.Channel.Channel };
-                    // For acceleration and yaw channels the Speed channel is read too, so that
-                    // samples taken while nearly stationary can be dropped.
-                    bool eitherCorneringOrLatOrLongG = this.currentHeatMapSettings.Channel.Channel.StandardChannel2 == VBoxChannel2.YAccelImu
-                                                       || this.currentHeatMapSettings.Channel.Channel.StandardChannel == VBoxChannel.LatAccelerationG
-                                                       || this.currentHeatMapSettings.Channel.Channel.StandardChannel2 == VBoxChannel2.YawRateImu
-                                                       || this.currentHeatMapSettings.Channel.Channel.StandardChannel2 == VBoxChannel2.ZAccelImu
-                                                       || this.currentHeatMapSettings.Channel.Channel.StandardChannel == VBoxChannel.LatAccelerationG
-                                                       || this.currentHeatMapSettings.Channel.Channel.Name == "Lateral acceleration"
-                                                       || this.currentHeatMapSettings.Channel.Channel.Name == "Longitudinal acceleration";
-                    if (eitherCorneringOrLatOrLongG)
-                    {
-                        lsc.Add(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed));
-                    }
+                    bool ignoreStandstill = HeatMapIgnoresStandstill();
+                    List<MelmevoChannel> lsc = GetHeatMapChannels(ignoreStandstill);
 
                     // The records are expected in ascending time, like the points, since each
                     // enumerator only moves forward.
@@ -79,18 +123,9 @@
                         while (recEnumerator.Current.GetUtcTimeIncludingDay() < pt.OccuredAt.Time && recEnumerator.MoveNext()) { }
                         Melmevo.SessionManager.ChannelsRecord rec = recEnumerator.Current;
                         if (rec != null) {
-                            if (eitherCorneringOrLatOrLongG) {
-                                // A missing speed counts as 0, so those samples are skipped as
-                                // well as any below 4 in the Speed channel's units.
-                                if (rec.GetChannelValue(VBoxChannel.Speed).GetValueOrDefault() < 4d) {
-                                    continue;
-                                }
-                            }
-                            // A missing channel value is stored as NaN instead of leaving the
-                            // point out.
-                            var v = rec.GetChannelValue(this.currentHeatMapSettings.Channel.Channel, parent, true).GetValueOrDefault(double.NaN);
-                            if (this.currentHeatMapSettings.Absolute) {
-                                v = Math.Abs(v);
+                            // A standstill sample leaves its point without a heat value.
+                            if (!TryGetHeatValue(rec, ignoreStandstill, out double v)) {
+                                continue;
                             }
                             // Dictionary.Add throws if two points have the same time.
                             heatedPoints.Add(pt.OccuredAt.Time, v);
@@ -244,15 +279,17 @@
                                         //do an expensive GetPositions() out of the UI thread
                                         var positions = session.GetPositions(out var OtherVehPositions);
                                         // Heat values here come from the same time-ordered walk as
-                                        // RefresHeatMapCondition, without the speed filter. The
+                                        // RefresHeatMapCondition, with the same standstill rule. The
                                         // enumerator stays null unless the heat map is on with a
                                         // nonzero radius, and then heatedPoints stays empty.
                                         List<DrawingBoardPolylinePoint> dpts = new List<DrawingBoardPolylinePoint>(positions.Count);
                                         var otherdptsList = new Dictionary<string, List<DrawingBoardPolylinePoint>>();
                                         IEnumerator<Melmevo.SessionManager.ChannelsRecord> recEnumerator = null;
+                                        bool ignoreStandstill = false;
                                         if (HeatMapToggled && HeatMapRadius != 0d)
                                         {
-                                            recEnumerator = session.GetAllRecords(new List<MelmevoChannel> { this.currentHeatMapSettings.Channel.Channel }).GetEnumerator();
+                                            ignoreStandstill = HeatMapIgnoresStandstill();
+                                            recEnumerator = session.GetAllRecords(GetHeatMapChannels(ignoreStandstill)).GetEnumerator();
                                         }
 
                                         bool heatMapIteratorFinished = false;
@@ -270,11 +307,11 @@
                                                 if (!heatMapIteratorFinished)
                                                 {
                                                     if (recEnumerator.Current is Melmevo.SessionManager.ChannelsRecord rec) {
-                                                        var v = rec.GetChannelValue(this.currentHeatMapSettings.Channel.Channel, parent, true).GetValueOrDefault(double.NaN);
-                                                        if (this.currentHeatMapSettings.Absolute) {
-                                                            v = Math.Abs(v);
+                                                        // A standstill position still belongs to the
+                                                        // path, so only its heat value is left out.
+                                                        if (TryGetHeatValue(rec, ignoreStandstill, out double v)) {
+                                                            heatedPoints.Add((double)kvpair.Key, v);
                                                         }
-                                                        heatedPoints.Add((double)kvpair.Key, v);
                                                     }
                                                 }
                                             }
